When a float list cannot be built from what it is given, the error rarely says what was wrong. `SingleListData.Create` never mentions the file that failed, a bad `Value` element is reported without saying which element or where it stands, and a negative count surfaces as a bare arithmetic overflow. Someone loading many data files has to hunt for the culprit. Failures should name the file, the element and its line where known, and keep the original error attached. Existing catches for malformed XML and bad numbers must keep working; a negative count should be reported as an out-of-range `count` argument.

A float list can be built from outside input in three ways here: from a file through `Create`, from an XML element through `MetaDeserialize`, and from a size through the count constructor. All three can fail when the input is bad, though a missing `Value` element gets through silently and keeps the current list. What is missing is context. Each failure comes from a lower layer that knows nothing about the file, the element or the argument, and these lines pass it on untouched.

`Create` is the worst case. It calls `XDocument.Load(filePath)` and lets any `XmlException` escape. The message of that exception describes the syntax problem and gives a line and position, but not the path. An empty file, for instance, gives a message about a missing root element, which is useless in a log covering dozens of files. The `fileFormat` argument makes it a little worse: the method takes it but always reads XML, so a caller asking for another format gets a puzzling syntax complaint.

The second stage of `Create` has the same gap. Once the document is loaded, the root goes to the controller, and whatever the controller throws comes out as it is. Parsing of the individual numbers happens below that, so a bad number most probably arrives as a `FormatException`, or on some runtimes an `OverflowException` when a value is too large for a float. Neither has any idea which file it came from.

`MetaDeserialize` is where the element context is available. It finds the `Value` child and assigns the controller's result straight to the property. That is the one place that knows both which element is being read and which type is being filled, so it is the right place to add those facts. Doing it only in `Create` would leave out every object that is deserialized as part of a larger document rather than from its own file.

I want to keep the exception types for the XML paths. A caller that catches `XmlException`, `FormatException` or `OverflowException` today should still land in the same catch block. So each is caught specifically and rethrown as the same type, with a fuller message and the original as the inner exception. A new exception class of our own would read nicely but would break those handlers, and a blanket `catch (Exception)` would swallow distinctions I have no reason to erase. Missing files and access problems are left alone, since the framework's own exceptions normally carry the path already.

For the line number I load the document with `LoadOptions.SetLineInfo`. That only annotates the nodes with their source position; it does not alter the content or the whitespace handling compared with the plain overload. `XElement` exposes the position through `IXmlLineInfo`, and `HasLineInfo()` says whether it is there. Elements built in memory, or loaded elsewhere without the option, have none, so the message simply leaves the position out in that case instead of claiming line 0.

The assignment to `Value` stays outside the try block. The setter can raise events and can refuse a locked object, and a handler that happens to throw a `FormatException` must not be reported as a bad `Value` element. With the parsed list held in a local first, only the parsing itself is covered. The base call still comes first, so the order in which things are read and assigned does not change. It also means a failing `Value` still leaves whatever the base call has already applied; making the load all or nothing is a different question, and I leave it out.

Take a file whose second line opens a `Value` element with an item reading `abc`. Assuming the number parser rejects it with a `FormatException`, the caller today sees only that parser's text, something about the input string. With the new lines, `MetaDeserialize` says that the `Value` element of `SingleListData` at line 2 does not hold a valid list of single values, followed by the parser's text, and `Create` puts the file path and the root element's name in front. The original sits two levels down the inner exception chain.

The root name is worth including because of how `Create` works: it copies that name into the `type` attribute before handing the root over. If someone points it at a file for some other kind of data, the name in the message gives that away at once. I do not want to reject unexpected root names up front, though. The controller decides what to do with the type, and a derived type may well be accepted there, so a strict check could refuse a file that loads today.

For malformed XML, I use the `XmlException` constructor that takes a line and position. It appends both to the message and fills `LineNumber` and `LinePosition`, so code that reads those properties still gets the same values. For that reason I leave the original text out of the new message, as it would repeat the position; it remains on the inner exception. The one loss is `SourceUri`, which the public constructors cannot set: anyone who reads it has to look at the inner exception, while the path itself is now in the message.

The count constructor is the third case. Today `new SingleListData(-1)` reaches `new Single[count]` and fails with an `OverflowException` about an arithmetic operation, with no hint of the argument. Under the new lines it throws an `ArgumentOutOfRangeException` whose `ParamName` is `count` and whose `ActualValue` is -1. This one does change type, deliberately: the overflow is an accident of how arrays are allocated, and nobody should rely on it for a wrong argument. A count of 0 still gives an empty list, and 3 with value 2 still gives [2, 2, 2]. The comment there that says the array creation throws for a negative count becomes false, so it has to change too.

The message texts live in two small private helpers, because the format and overflow branches need exactly the same wording, and repeating a long interpolated string in each would invite them to drift apart. I considered an exception filter covering both types, but then the rethrow would need a type switch to preserve the type, which is no shorter than two catch blocks.

As for callers, I know the read-only counterpart locks, copies and reads the value of this type, and the application refers to it through `typeof`. None of that goes through a failing load or a negative count, so those uses are unaffected. The new exception tags in the comments record what a caller can now expect.

Tests should pin down the types as much as the texts. A truncated file must still raise `XmlException`, with the path in the message, the position preserved and an inner exception present. A file with a non-numeric item should raise `FormatException` mentioning the path, the `Value` element and its line; whether the item parser really throws rather than tolerating bad text still has to be checked. An element built in memory with the same bad item should produce a message without a line. A negative count must give `ArgumentOutOfRangeException` for `count`, and a valid file should load the same list as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using LORVIVIO.TechArt.Collections;
 using LORVIVIO.TechArt.Exceptions;
@@ -234,6 +235,8 @@
         /// Called by the MetaDeserialize method to deserialize the data object.
         /// </summary>
         /// <param name="unparsed"> The xml object that is to be deserialized. </param>
+        /// <exception cref="FormatException"> The "Value" element holds text that is not a valid list of single values. </exception>
+        /// <exception cref="OverflowException"> The "Value" element holds a number that does not fit a single value. </exception>
         public override void MetaDeserialize(XElement unparsed)
         {
             base.MetaDeserialize(unparsed);
@@ -242,7 +245,24 @@
             XElement valueElement = unparsed.Element("Value");
             if (valueElement != null)
             {
-                this.Value = ValueController.MetaDeserialize(valueElement);
+                LockableList<float> deserializedValue;
+                try
+                {
+                    deserializedValue = ValueController.MetaDeserialize(valueElement);
+                }
+                catch (FormatException exception)
+                {
+                    // The exception type is kept, so existing handlers still catch it.
+                    throw new FormatException(DescribeInvalidValue(valueElement, exception), exception);
+                }
+                catch (OverflowException exception)
+                {
+                    throw new OverflowException(DescribeInvalidValue(valueElement, exception), exception);
+                }
+
+                // The assignment stays outside the try block, so an error raised by the setter or
+                // by an event handler is not reported as a bad element.
+                this.Value = deserializedValue;
             }
         }
 
@@ -344,14 +364,74 @@
         /// <param name="filePath"> A file that contains the data to initialise this value with. </param>
         /// <param name="fileFormat"> The format the file is in. </param>
         /// <returns> A value that has been initialised with the contents of the file. </returns>
+        /// <exception cref="XmlException"> The file is not well-formed xml. </exception>
+        /// <exception cref="FormatException"> The file holds text that is not a valid value. </exception>
+        /// <exception cref="OverflowException"> The file holds a number that is out of range. </exception>
         public static SingleListData Create(String filePath, FileFormat fileFormat)
         {
+            DataControllerObject<SingleListData, SingleListData> controller = new DataControllerObject<SingleListData, SingleListData>();
+
+            XDocument xDoc;
+            try
+            {
+                // The line information lets MetaDeserialize say where a bad element stands.
+                xDoc = XDocument.Load(filePath, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException exception)
+            {
+                // The constructor appends the line and position to the message.
+                throw new XmlException(
+                    $"The file '{filePath}' could not be read as XML (requested format: {fileFormat}).",
+                    exception,
+                    exception.LineNumber,
+                    exception.LinePosition);
+            }
+
             // The root name is copied into "type" to mirror MetaSerialize's output, and any
             // existing "type" attribute is overwritten.
-            DataControllerObject<SingleListData, SingleListData> controller = new DataControllerObject<SingleListData, SingleListData>();
-            XDocument xDoc = XDocument.Load(filePath);
             xDoc.Root.SetAttributeValue("type", xDoc.Root.Name);
-            return controller.MetaDeserialize(xDoc.Root);
+
+            try
+            {
+                return controller.MetaDeserialize(xDoc.Root);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeInvalidFile(filePath, xDoc.Root, exception), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeInvalidFile(filePath, xDoc.Root, exception), exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for a "Value" element that could not be deserialized.
+        /// </summary>
+        /// <param name="valueElement"> The element that could not be deserialized. </param>
+        /// <param name="cause"> The error that was raised while reading the element. </param>
+        /// <returns> A message naming the element and, if known, its position. </returns>
+        private static String DescribeInvalidValue(XElement valueElement, Exception cause)
+        {
+            // Elements that were not loaded with line information have no position to report.
+            IXmlLineInfo lineInfo = valueElement;
+            String position = lineInfo.HasLineInfo()
+                ? $" at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+                : String.Empty;
+
+            return $"The '{valueElement.Name}' element of {nameof(SingleListData)}{position} does not hold a valid list of single values: {cause.Message}";
+        }
+
+        /// <summary>
+        /// Builds the error message for a file whose contents could not be deserialized.
+        /// </summary>
+        /// <param name="filePath"> The file that was being loaded. </param>
+        /// <param name="root"> The root element of the file. </param>
+        /// <param name="cause"> The error that was raised while reading the contents. </param>
+        /// <returns> A message naming the file and its root element. </returns>
+        private static String DescribeInvalidFile(String filePath, XElement root, Exception cause)
+        {
+            return $"The file '{filePath}' with root element '{root.Name}' could not be loaded as {nameof(SingleListData)}: {cause.Message}";
         }
 
         #endregion // Static Functions
@@ -385,11 +465,21 @@
         /// </summary>
         /// <param name="count"> The number of items in the list. </param>
         /// <param name="value"> Optional. The default value to set each list item. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The count is negative. </exception>
         public SingleListData(int count, Single value = 0.0f)
         {
-            // A new float array is already filled with zeros, so zero needs no further work. A
-            // negative count throws when the array is created. For example, count 3 with value 2
-            // gives [2, 2, 2], while count 3 with the default gives [0, 0, 0].
+            // Without this check the array creation would fail with an unrelated overflow error.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(count),
+                    count,
+                    "The number of items in the list cannot be negative.");
+            }
+
+            // A new float array is already filled with zeros, so zero needs no further work. For
+            // example, count 3 with value 2 gives [2, 2, 2], while count 3 with the default gives
+            // [0, 0, 0].
             this.Value = new LockableList<Single>(new Single[count]);
             if (value != 0.0f)
             {
